Name ordering of directories gives contradictory answers when two names hold digit runs that differ in text but come out as the same number. "v01" against "v1" says the first argument is smaller, and so does "v1" against "v01". Very long digit runs, such as 17-digit timestamps one unit apart, do the same. The sorted order then depends on the input order. Comparing the same pair either way round must give opposite results. Digit runs of any length must rank by exact value, and leading zeros should matter only when nothing else in the names differs.

The fault sits in the branch of SubCompare that handles two digit runs whose text differs. It parses both runs into doubles, returns 1 if the first is greater, and returns -1 in every other case. That else covers two situations: the first value is smaller, or the two values are equal. The code treats unequal text as proof of unequal numbers, and that does not hold.

There are two ways to reach the equal case. The first is leading zeros: "01" and "1" are different strings that both parse to 1. The second is precision. A double cannot hold every integer above 2 to the 53rd, so two long runs that differ in the last digit can round to the same value. Both situations are plausible for directory names, since zero-padded numbers and timestamps are common there.

Take "v1" against "v01". The "v" runs tie, then the digit runs differ in text, both parse to 1, the greater-than test is false, and the result is -1. Swap the arguments and the same path gives -1 again. Each name claims to come before the other. A comparison sort relies on the sign flipping when the arguments flip, so the final order of such names depends on how they happen to be arranged beforehand. A descending sort that works by swapping arguments, which is probably how this class does it, cannot be the reverse of the ascending one for these names either.

The long-run case behaves the same way. "20130405123456789" and "20130405123456788" lie in a range where doubles are four apart, so both parse to the same double and the result is -1 whichever comes first. Here the numbers really are different and there is a correct answer, which the present lines lose.

The smallest repair would be to return 0 when the doubles are equal, but that is not enough. It would report the two timestamps as equal, which only trades a contradiction for a wrong tie. Switching to decimal or a 64-bit integer would move the limit rather than remove it, and a long enough run would then overflow. The runs are already strings of ASCII digits, so I can compare them exactly without parsing at all.

CompareNumber does that. It strips leading zeros from both runs. If the remaining lengths differ, the longer one is the larger number. If they are the same, ordinal comparison of the digits gives numeric order, because the digit characters are in ascending order. I wrap the ordinal result in Math.Sign so that the method keeps returning 1, 0 or -1 like the code around it. A run made only of zeros strips down to an empty string, so "0" and "00" come out equal without a special case.

With exact values in hand, the next question is what an equal value should mean. Deciding at once by the number of zeros would restore the sign flip, but it would let padding outrank real content: "v1b" would sort ahead of "v01a" only because it has one zero fewer. It reads better for SubCompare to treat the equal runs as a tie and carry on to the runs after them. So the digit branch returns only when CompareNumber gives something other than 0, and otherwise the loop moves on.

The effect shows with "v01b" against "v1a". Today the digit runs stop the comparison at -1, and the letters are never looked at. With the new logic 1 ties with 1, then "b" is compared with "a", and the result is 1. The reverse call gives -1 in both versions, but now the two answers agree with each other.

Letting equal values tie means SubCompare can return 0 for strings that are not identical. If that 0 reached the caller unchanged, "v01" and "v1" would count as the same name, and an unstable sort would be free to leave them in either order. A last tie-break is needed, and CompareZeros supplies it: it finds the first run whose length differs between the two names and puts the shorter one first. So "v1" against "v01" returns -1, and "v01" against "v1" returns 1.

The tie-break belongs in CompareStr rather than at the end of SubCompare, because of names with a dot. CompareStr compares the parts before the first dot and goes on to the rest only when those tie. If SubCompare settled zeros itself, "01.b" against "1.a" would be decided by the padding in the first part, and the part after the dot would never be read. With SubCompare returning 0 there, the second parts are compared, "b" against "a" gives 1, and CompareZeros is called only when both parts tie. The branch for names without a dot does the same after its single comparison.

CompareZeros walks both run lists using the count of the first one, so I need to be sure they line up. It is called only after every run has tied, which means the same number of runs, the same types in the same order, and identical text in the non-digit runs. In the dotted case it receives the whole names, and the dot simply joins the non-digit text around it in the same way on both sides. Any difference in length therefore comes from leading zeros in a digit run. StoreQueue returns null for an empty string, but two empty names are identical and leave through the equality check at the top, and an empty name never ties with a non-empty one.

The rest of the ordering stays put. Unequal digit runs that doubles could already tell apart keep their order, so "9" still comes before "10", and the "v2" against "v10" example in the summary of SubCompare still returns -1. Identical names still give 0. The public signature of CompareStr does not change. What a caller can notice is confined to names whose digit runs were tied as doubles. The comment that describes the comparison as one on doubles becomes false, so it is reworded, and the summaries of CompareStr and SubCompare state the new rule.

The cost is small. Stripping zeros and comparing strings replaces two parses, and the second split into runs happens only for names that tie completely yet are not identical.

A test should call CompareStr in both directions for each pair and check that the signs are opposite. Useful pairs are "v1" with "v01", "v1a" with "v01b", "1.a" with "01.b", "0" with "00", and the two 17-digit values above; in every pair but the last the first name should sort first. "1a01" with "01a1" is worth including too, because the names have equal total length and only the first padded run can decide. A name compared with itself should return 0, and so should two empty strings.

@@ -105,7 +105,9 @@
         /// <summary>
         /// Only the first '.' splits the name, so "a.b.c" compares as "a" and "b.c". For example,
         /// "1.10" against "1.9" ties on "1" and then compares 10 with 9, returning 1. A null
-        /// argument throws in ToString.
+        /// argument throws in ToString. Leading zeros in digit runs decide only when nothing else
+        /// differs: "v1" sorts before "v01", but "v01a" sorts before "v1b". Swapping the arguments
+        /// always reverses the sign of the result.
         /// </summary>
         public int CompareStr(Object a, Object b)
         {
@@ -115,7 +117,12 @@
             //如果都不是类似 A.B 这样的样式，则用子排序进行排序
             if (s1.IndexOf('.') == -1 && s2.IndexOf('.') == -1)
             {
-                return SubCompare(s1, s2);
+                int iCompare = SubCompare(s1, s2);
+                if (iCompare == 0)
+                {
+                    return CompareZeros(s1, s2);
+                }
+                return iCompare;
             }
 
             //如果都是类似 A.B 这样的样式，则用.号分割的两部分，分别进行子排序
@@ -131,7 +138,13 @@
                 {
                     string sLast1 = s1.Substring(iIndex1 + 1);
                     string sLast2 = s2.Substring(iIndex2 + 1);
-                    return SubCompare(sLast1, sLast2);
+                    int iLastCompare = SubCompare(sLast1, sLast2);
+                    if (iLastCompare == 0)
+                    {
+                        // Both parts tie, so only leading zeros can still tell the names apart.
+                        return CompareZeros(s1, s2);
+                    }
+                    return iLastCompare;
                 }
                 else
                 {
@@ -155,7 +168,8 @@
 
         /// <summary>
         /// Runs are compared pairwise from the left. For example, "v2" against "v10" ties on "v"
-        /// and then compares 2 with 10, returning -1.
+        /// and then compares 2 with 10, returning -1. Digit runs of equal value tie whatever their
+        /// leading zeros, so "v01" against "v1" returns 0 here and CompareStr settles the order.
         /// </summary>
         private int SubCompare(string s1, string s2)
         {
@@ -210,17 +224,13 @@
                         {
                             if (oModel1[i].oValue != oModel2[i].oValue)
                             {
-                                // Unequal digit runs are compared as doubles, so "9" sorts before
-                                // "10" even though '9' > '1'.
-                                double iValue1 = double.Parse(oModel1[i].oValue);
-                                double iValue2 = double.Parse(oModel2[i].oValue);
-                                if (iValue1 > iValue2)
+                                // Unequal digit runs are compared by value, so "9" sorts before
+                                // "10" even though '9' > '1'. Equal values such as "01" and "1"
+                                // tie here, and the runs after them decide.
+                                int iNumber = CompareNumber(oModel1[i].oValue, oModel2[i].oValue);
+                                if (iNumber != 0)
                                 {
-                                    return 1;
-                                }
-                                else
-                                {
-                                    return -1;
+                                    return iNumber;
                                 }
                             }
 
@@ -287,6 +297,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares two digit runs by exact value at any length. Leading zeros do not count, so
+        /// "007" equals "7". Of the digits that remain, the longer run is the larger number.
+        /// </summary>
+        private int CompareNumber(string s1, string s2)
+        {
+            string sDigit1 = s1.TrimStart('0');
+            string sDigit2 = s2.TrimStart('0');
+
+            if (sDigit1.Length != sDigit2.Length)
+            {
+                if (sDigit1.Length > sDigit2.Length)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            // At equal length, character order of the digits is numeric order.
+            return Math.Sign(string.CompareOrdinal(sDigit1, sDigit2));
+        }
+
+        /// <summary>
+        /// Orders two names that tie in every run and so can differ only in leading zeros. The
+        /// first digit run of unequal length decides, and the one with fewer zeros sorts first.
+        /// Identical names return 0.
+        /// </summary>
+        private int CompareZeros(string s1, string s2)
+        {
+            if (s1 == s2)
+            {
+                return 0;
+            }
+
+            // Tied names split into the same number of runs, and neither is empty here.
+            List<Model> oModel1 = StoreQueue(s1);
+            List<Model> oModel2 = StoreQueue(s2);
+            for (int i = 0; i < oModel1.Count; i++)
+            {
+                int iLength1 = oModel1[i].oValue.Length;
+                int iLength2 = oModel2[i].oValue.Length;
+                if (iLength1 != iLength2)
+                {
+                    if (iLength1 > iLength2)
+                    {
+                        return 1;
+                    }
+                    else
+                    {
+                        return -1;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         #region 解析子字符串
 
         public enum CharType
